The scrolling background cannot be frozen. Whenever the game stops the action, for example behind a pause screen, it must either keep calling Update, so the scenery drifts, or stop calling it, which also stops drawing if the two calls are tied together. Add a way to pause and resume the scenery so it holds still but keeps drawing, and picks up where it left off.

Background currently treats every frame the same way. Update walks Layers in list order and calls Update on each BackgroundLayer with the frame's GameTime, and Draw does the same with the sprite batch. Nothing sits between the caller and the layers. The game holds a single public Background instance, so any screen that wants still scenery has only one option: skip background.Update. That works only if the caller also keeps calling Draw, and it spreads the pause rule across every state that wants a frozen backdrop.

I want the pause state to live on Background itself as a public bool Paused property. I am also adding a small TogglePause method that flips it and returns the new value, so a single pause key can drive it. When Paused is true, Update returns before touching any layer, and Draw stays as it is. This fits the file's job, which is forwarding per-frame calls to the layers. I considered forwarding the pause to each layer, in the way SpeedUp and SpeedDown forward their amount. That would need a member on BackgroundLayer that does not exist. I also considered faking a pause with SpeedDown. That fails because the amount a layer applies is up to BackgroundLayer, so zeroing it reliably is not possible from here, and SpeedReset would then lose the player's current speed.

For edge cases, speed calls made while paused still reach every layer, so a speed change takes effect as soon as scrolling resumes. Initialize does not touch Paused, so switching theme while paused gives a new stack that is frozen too, which I think is the expected behaviour behind a menu. One side effect is that a paused Update returns before it reads Layers, so a paused Background that has never been initialized no longer throws on Update. Draw still needs Initialize first. Resuming depends on BackgroundLayer.Update probably advancing by a per-frame step rather than computing position from total game time. If it uses total time, the layers would jump on resume, and I still have to check that.

Here are two examples. With Cloudscape initialized and Paused left at its default of false, Update calls Update on all six layers, as it does today. After one call to TogglePause, which returns true, the next Update calls none of them, while Draw still draws all six, from BG_Cloudscape00 up to BG_Cloudscape05, in their current positions. A second TogglePause returns false, and the following Update advances all six again.

A test should cover these cases. A new Background starts unpaused. TogglePause returns true and then false. Update while paused leaves every layer's position unchanged, while Draw still reaches every layer. Speed calls made while paused are applied once scrolling resumes.

@@ -20,6 +20,11 @@
         /// load every key the chosen theme uses.
         /// </summary>
         public Dictionary<string, Texture2D> Images { get; set; }
+        /// <summary>
+        /// When true, Update leaves every layer where it is while Draw still renders them, so the
+        /// scenery can be frozen behind a pause screen and resume from the same place.
+        /// </summary>
+        public bool Paused { get; set; }
 
         #region ctor
 
@@ -111,11 +116,29 @@
             }
         }
 
+        /// <summary>
+        /// Flips Paused and returns the new state, so one input can both freeze and resume the
+        /// scenery.
+        /// </summary>
+        public bool TogglePause()
+        {
+            Paused = !Paused;
+            return Paused;
+        }
+
         #endregion
         #region Update and Draw
 
+        /// <summary>
+        /// Advances every layer in list order unless Paused is set, in which case nothing moves.
+        /// </summary>
         public void Update(GameTime gameTime)
         {
+            if (Paused)
+            {
+                return;
+            }
+
             foreach (BackgroundLayer layer in Layers)
             {
                 layer.Update(gameTime);
